When the CAT settings window opens, saved values that no longer fit fail silently: a saved COM port that is gone, a baud rate or model name not in the lists, or an unrecognised interface or VAN string. The window just shows blanks or defaults. I want each mismatch written to the console so broken setups can be diagnosed.

SetupProperty copies the saved settings into the controls by assigning SelectedItem on the combo boxes. For the serial case it sets `serialportlist.SelectedItem = catCOM + "(CAT)"` and `baudspeed.SelectedItem = BaudRate.ToString()`. At the end it sets `device_combox.SelectedItem` to the saved CATNAME. A ComboBox ignores an assignment whose value is not among its items, so the selection stays empty. There is no error and no trace. The interface chain and the VAN chain behave the same way: they are plain if/else-if ladders with no final else. An unrecognised catInterface leaves the designer's LAN state in place, and an unrecognised VAN leaves KICC.

Take an example. Settings hold CAT_COM "COM3" and catInterface "Serial", but only COM1 is plugged in. The port list then holds just "COM1". Today the window opens with an empty port box and nothing explains why. After the change the same input still gives an empty box, and the console also shows "Saved CAT port not found : COM3". Likewise, a CATNAME of "TS-200" leaves the model box empty today. After the change it also logs "Saved CATNAME not in device list : TS-200". The saveBtn_Clicked path already reports through Console.WriteLine ("Selected Port : ..."), so I use the same channel. A MessageBox would interrupt a user who may only need to pick a new port, and pulling in a logging library would not fit this file.

I test each outcome right after the assignment, using SelectedItem == null for the serial and baud boxes. The window is freshly built, so those boxes start with nothing selected. For the device box I test SelectedIndex < 0, which is the same condition DeviceComboBox_SelectedIndexChanged already uses to mean nothing is selected. Then I add a final else to the interface chain and to the VAN chain that only logs. Selection, defaults and the VAN fallback do not change. On a fresh install the saved interface string is probably empty, so that else also fires and prints an empty value. That is accurate and harmless. The selectedVan comment still holds, because an unmatched VAN string still leaves the previous value.

A test should check that opening the window with a missing saved port, or an unknown CATNAME, still leaves the selection empty and throws nothing. The window must also keep opening and hiding as it does now.

@@ -88,8 +88,20 @@
                 selectedInterface = CatInterface.Serial;
                 // The "(CAT)" suffix matches how InitSerialComboBoxList tags the saved CAT port.
                 serialportlist.SelectedItem = catCOM + "(CAT)";
+                if (serialportlist.SelectedItem == null)
+                {
+                    Console.WriteLine("Saved CAT port not found : " + catCOM);
+                }
                 baudspeed.SelectedItem = BaudRate.ToString();
+                if (baudspeed.SelectedItem == null)
+                {
+                    Console.WriteLine("Saved CAT baud not in list : " + BaudRate);
+                }
                 cat_serial.Checked = true;
+            }
+            else
+            {
+                Console.WriteLine("Unknown saved catInterface : " + catInterface);
             }
 
             EnabledPannel(selectedInterface);
@@ -106,7 +118,15 @@
             else if (van == "SMARTRO") {
                 selectedVan = VAN.SMARTRO;
             }
+            else
+            {
+                Console.WriteLine("Unknown saved VAN : " + van);
+            }
             device_combox.SelectedItem = Properties.Settings.Default.CATNAME;
+            if (device_combox.SelectedIndex < 0)
+            {
+                Console.WriteLine("Saved CATNAME not in device list : " + Properties.Settings.Default.CATNAME);
+            }
         }
      
         private void InitSerialComboBoxList()
